The deposits list on the capital deposits page only reloads when the page appears or right after the user records a deposit. While the page stays open there is no way to fetch deposits added elsewhere, and the list shows no activity indicator while it loads. Users should be able to pull the list down, or tap an "Actualizar" item in the page toolbar, to reload it. A spinner should show while a load is running. Repeated taps must not start overlapping loads, and a reload requested during one must not be lost.

Today the list is filled in exactly two situations. `OnAppearing` calls `ObtenerIngresosCapital` without awaiting it. After a successful creation, the click handler calls `OnAppearing()` again. The header comment says this directly: the list is refreshed when the page appears and after every creation. Anyone who keeps the page open while deposits are recorded from somewhere else sees a stale list. The only workaround is to go back to the menu and push the page again, since the menu creates a fresh `IngresosCapitalPage` through `Navigation.PushAsync`. There is also no sign that a load is in progress. `ObtenerIngresosCapital` awaits the service and only then touches `lstIngresosCapital.ItemsSource`, so the list simply changes at some point.

The constructor only sets `ItemTemplate` and `HasUnevenRows` on the list. `IsPullToRefreshEnabled` is therefore left at its default, which is off, and pulling the list down does nothing.

I want two entry points that both lead to the existing `ObtenerIngresosCapital`. The first is the built-in pull gesture of the `ListView`, through `IsPullToRefreshEnabled` and its `Refreshing` event. The second is a toolbar item with the text "Actualizar", for users who do not know the gesture. The toolbar is reasonable here because the page is pushed onto a navigation stack, so it has a navigation bar. Both entry points get one small handler in the `Controles` region, `ActualizarIngresosCapital`, which matches the `(object sender, EventArgs e)` shape of both events. I build the toolbar item in the constructor with `Text` and a `Clicked` subscription, just as the list is already configured in code. That keeps the change inside this file without touching the XAML.

I considered calling `OnAppearing()` from the new handlers, the way the click handler does after a creation. That would also run `base.OnAppearing()` on every pull, which is not what a refresh means. Going straight to `ObtenerIngresosCapital` is cleaner. I leave the post-creation call to `OnAppearing()` as it is. It still ends in `ObtenerIngresosCapital`, and changing it is not part of this feature.

I also considered a `RefreshCommand` on the list. An event handler fits the rest of the code-behind, which uses plain event handlers such as `BtnCrearIngresoCapital_Clicked` and no commands or bindings.

The spinner belongs inside `ObtenerIngresosCapital`, not in the callers. It sets `lstIngresosCapital.IsRefreshing = true` before the request and clears it in a `finally`. So the indicator shows for every load, including the one from `OnAppearing` and the one after a creation. It is also hidden again whether the service answers with success 1, with another value (the "Aún no tiene ingresos a capital registrados." alert path), or throws into the existing catch that shows "Error". If the flag were cleared only on the success path, a failed request would leave the spinner running forever and block further pulls, because the list does not start a new pull while it believes it is refreshing.

Overlapping loads become a real concern once the user can trigger reloads at will. `ObtenerIngresosCapital` is `async void` and nobody awaits it. Two quick taps on "Actualizar" would therefore start two requests, and the later answer would win regardless of order. On an empty account both would also show the "Aún no tiene…" alert, one after the other. Depending on the platform, setting `IsRefreshing` in code may also raise `Refreshing` again, which would start a second load from inside the first.

I guard this with a `_consultandoIngresos` field that is set synchronously before the first `await`. Everything here runs on the UI thread, so a plain bool is enough and no locking is needed.

Simply ignoring a request during a load would be wrong in one case. Suppose a pull-started load is in flight when the creation's `OnAppearing()` arrives. That load was sent before the new deposit existed, so dropping the post-creation reload would leave the new deposit missing from the list. So a request that arrives during a load sets `_recargaPendiente` instead. After the `finally` has cleared both flags, a pending request triggers exactly one more `ObtenerIngresosCapital`. Any number of requests during one load collapse into a single follow-up.

Here is how two examples play out. Today, if the user pulls the list while a deposit is created from another device, nothing happens and the list keeps its old rows until the page is opened again. With the change, the pull raises `Refreshing`, `ObtenerIngresosCapital` sets the flag and the spinner and calls the service. On success 1 the returned `IngresosCapital` is bound, and the `finally` clears the spinner. Now suppose the user taps "Actualizar" three times quickly on an account with no deposits. The first tap starts a load, and the second and third only set `_recargaPendiente`. The first load shows the alert once. When it is dismissed the `finally` runs, and exactly one further load starts and shows the alert once more. That makes two loads instead of three racing ones.

A few details matter. The alert inside the try is awaited, so the `finally` and the pending reload only run after the user dismisses it. That ordering is what keeps alerts from stacking. The pending flag is cleared before the recursive call, so that call is not immediately re-queued. The refresh entry points are open to every role, not only "Jefe". Listing is already done for everyone in `OnAppearing`; only creation is limited to "Jefe", and that check stays as it is. The header comment is updated so that it names the new ways the list reloads and no longer implies that appearing and creating are the only ones.

A test would ideally pin down three things. A request during a load causes exactly one extra call to the service. `IsRefreshing` is false after both a failing and a succeeding call. A post-creation reload during an in-flight load is not lost. `RestIngresosCapital` is created directly in the constructor, so such a test probably needs a seam for the client before it can be written. The existing session test only checks that "Registrar ingreso a capital" maps to this page type, and that stays true.

@@ -4,7 +4,9 @@
  * IngresoCapital from the date picker, the amount and the logged-in user code, and sends it
  * through the RestIngresosCapital client created in the constructor. After a successful send it
  * calls OnAppearing again, which runs ObtenerIngresosCapital to reload the list from the same
- * client, so the list is refreshed both when the page appears and after every creation.
+ * client, so the list is refreshed both when the page appears and after every creation. The user
+ * can also reload it at any time by pulling the list down or tapping "Actualizar" in the toolbar;
+ * a spinner shows while a load runs, and a reload asked for during one runs once it ends.
  */
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
@@ -20,6 +22,8 @@
     {
         #region declaracion de variables
         RestIngresosCapital _restIngresosCapital;
+        bool _consultandoIngresos;
+        bool _recargaPendiente;
         #endregion
         public IngresosCapitalPage()
         {
@@ -29,6 +33,13 @@
             // size itself to its own content.
             lstIngresosCapital.ItemTemplate = new DataTemplate(typeof(ListaIngresosCapitalTemplate));
             lstIngresosCapital.HasUnevenRows = true;
+            // Pulling the list down reloads it without leaving the page; the toolbar item does
+            // the same for users who do not know the gesture.
+            lstIngresosCapital.IsPullToRefreshEnabled = true;
+            lstIngresosCapital.Refreshing += ActualizarIngresosCapital;
+            var actualizarToolbarItem = new ToolbarItem { Text = "Actualizar" };
+            actualizarToolbarItem.Clicked += ActualizarIngresosCapital;
+            ToolbarItems.Add(actualizarToolbarItem);
         }
         #region Controles
         private async void BtnCrearIngresoCapital_Clicked(object sender, EventArgs e)
@@ -74,9 +85,24 @@
                 btnCrearIngresoCapital.Text = "Crear ingreso a capital";
             }
         }
+        private void ActualizarIngresosCapital(object sender, EventArgs e)
+        {
+            // Shared by the pull gesture on the list and the "Actualizar" toolbar item.
+            ObtenerIngresosCapital();
+        }
         #endregion
         private async void ObtenerIngresosCapital()
         {
+            // While a load is running a new request is only remembered, so two answers cannot
+            // overwrite each other or show the empty-list alert twice; it runs once the current
+            // load ends, which keeps the reload after a creation from being lost.
+            if (_consultandoIngresos)
+            {
+                _recargaPendiente = true;
+                return;
+            }
+            _consultandoIngresos = true;
+            lstIngresosCapital.IsRefreshing = true;
             try
             {
                 var codUsuario = Utilidades.Utilidades.CodUsuarioLogueado;
@@ -97,6 +123,18 @@
             {
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
+            finally
+            {
+                // Hides the spinner whether the load came from a pull, the toolbar or
+                // OnAppearing, and whether it succeeded or failed.
+                _consultandoIngresos = false;
+                lstIngresosCapital.IsRefreshing = false;
+            }
+            if (_recargaPendiente)
+            {
+                _recargaPendiente = false;
+                ObtenerIngresosCapital();
+            }
         }
 
         protected override async void OnAppearing()
